Changing an item's price, its non-taxable setting or its enabled tax rates through the extensibility API writes the record but never tells the guest check that its totals are out of date, so the check can keep showing an amount due worked out from the old values. Any such write that really changes the item should leave the check's totals due for recalculation. A write that changes nothing should not. Passing a null array of tax rates should still fail the same way, but must no longer wipe the item's rates first. Serving period masking stays as it is.

The property and method bodies that decide what an item costs and how it is taxed fall into two camps. The comment on Price says it outright: Price is stored as the base record's TaxForgivenTotal, yet its setter does not set CalculateTransTotalsPending, while the TaxForgivenTotal setter does. The same stored number therefore has two public ways in, and only one of them tells the check that something moved. An extension author who picks the more natural name, Price, gets the worse behaviour.

NonTaxable has the same gap, and its comment admits that neither a recalculation nor the pending flag is triggered. The tax methods are the larger case. Both SetTaxRates overloads, SetTaxRate, ClearTaxRate and RestoreTaxRates alter TaxEnabled, and none of them touches the guest check except to look up the serving period for the mask. Tax is part of what a guest owes, so after any of these calls the totals can be wrong until some unrelated write happens to mark them.

Take a concrete price change. An item holds 4.00 and an extension writes Price = 5.00. Today the record ends at 5.00 and CalculateTransTotalsPending is whatever it was, so if it was false it stays false. With the change the record ends at 5.00 and the flag is true. Writing 5.00 a second time stores the value again and leaves the flag alone.

I want the flag rather than an immediate CalculateTotals call. The flag is the mechanism the TaxForgivenTotal setter already uses for the very number that Price writes, so matching it is the least surprising choice. It also suits tax edits, which tend to come in runs: an extension that clears two rates and sets a third should not pay for three full recalculations when one later pass covers them all.

The next question is whether to mark on every write or only on a real change. I prefer the latter. The simplest tax calls are often idempotent, for instance switching on a rate that is already on, and making a check recalculate for that is waste. For Price and NonTaxable I compare before writing, but I still perform the write in every case. Skipping it would be a small behaviour change of its own, because two decimals can be equal and carry a different scale, and nothing here needs that to shift.

For tax rates, comparing is less direct, because the serving period mask runs after the bits are set. SetTaxRate can switch a bit on and the mask can switch it straight off again, so the requested index says little about the outcome. The comparison has to be between the state before the call and the state after the mask. That also covers the opposite case, where reapplying the mask drops some other rate that was enabled earlier: the caller asked for one bit, a different one changed, and the totals still need redoing.

I take that before-and-after picture as text. RestoreTaxRates already builds a fresh TaxRates from OriginalTaxRates.ToString(), so the text form is trusted to carry the complete set of rates, and a string cannot change underneath me while the bits are edited. ToBoolArray is the other candidate, but I would first have to check that it returns a copy and then write an element-by-element comparison. If the text of a restored copy were ever formatted differently for the same rates, the worst result would be one unneeded recalculation, which is the safe direction to be wrong in.

The two SetTaxRates overloads carry nearly the same loop, so adding the bookkeeping to each would duplicate it further. I would rather have the tax class overload read its bits into a bool array and let both overloads go through one private routine that clears, sets, masks and compares. Bits are one-based in both sets, so index 0 still means bit 1, and the count is still the smaller of the two sizes. A class with fewer taxes than the item has bits leaves the remaining bits cleared, exactly as now.

That shared routine also settles a nasty detail of the array overload. At present ResetAll runs before taxRates.Length is read, so a null array throws NullReferenceException with every rate already cleared. Marking totals at the end of the method would never be reached in that case, leaving changed rates and an unmarked check, which is precisely the state I am trying to remove. Reading the length before clearing keeps the same exception and leaves the rates untouched.

As a second example, suppose an item has rates 1 and 3 enabled and the check has no serving period. Calling SetTaxRates with {true, false, true} clears both bits and sets them again today, and afterwards nothing distinguishes it from a real change. Under the new code the final state is the same and the two texts match, so the flag is not set. ClearTaxRate(1) on that item leaves only rate 3, the texts differ, and the check is marked. Calling ClearTaxRate(1) again does nothing further.

There is one compatibility point in the constructor. It accepts a null check without complaint, and the Price and NonTaxable setters, ClearTaxRate and RestoreTaxRates all work today on such an item because they never reach for mGuestCheck. If the marking step used the check blindly, those four would begin to throw. So the step does nothing when there is no check, since there are no totals to mark either. The rate-setting methods keep reaching the serving period lookup, and still fail there for a null check. The constructor's comment needs a sentence about this.

RestoreTaxRates deserves similar care, as it only assigns TaxEnabled and never reads it. Convert.ToString gives an empty string for a null object, so taking the earlier picture does not introduce a failure if a record has no rate set yet. I keep the rule that restoring applies no serving period mask, and likewise for clearing. Whether those two ought to mask is a separate question, and changing it here would alter tax results that callers may depend on.

What callers notice is limited to the pending flag and the null-array case. All signatures stay, the getters are untouched, and the loyalty code that reads MiObjNum, Total, SalesCount and the collections from these items keeps reading them in the same way. An extension that writes prices or rates will probably see a recalculation it did not get before, which is the point. The comments that describe the old silence on Price, NonTaxable and the tax methods have to change with the code.

Tests should start with the flag false and pin each entry point twice: one write that changes the item and sets it, and one repeated write that does not. The mask needs its own cases, with a serving period that rejects the requested rate, so the flag stays false when nothing else changed, and one where reapplying the mask drops a different rate, so it becomes true. I would also cover a null tax class leaving both rates and flag alone, a null array throwing with the earlier rates intact, and the four check-free writes on an item built with a null check.

@@ -5,8 +5,10 @@
  * every property reads or writes straight through to that record. Key properties convert record
  * IDs into extensibility key types and cache them. Collection properties create their wrapper once
  * and rebind it to the record's current list on every read. Writes that change counts or amounts
- * either recompute the check totals at once or only mark them pending, and the tax methods edit
- * the record's one-based TaxEnabled bits before applying the check's serving period mask.
+ * either recompute the check totals at once or only mark them pending. The tax methods edit the
+ * record's one-based TaxEnabled bits, and those that enable rates then apply the check's serving
+ * period mask. A write that changes the price, the non-taxable setting or the enabled rates marks
+ * the check totals pending.
  */
 namespace Elmetor.PosCore.Extensibility.Ops
 {
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Neither argument is checked here. A null record or check shows up as a
-        /// NullReferenceException on the first member that uses it.
+        /// NullReferenceException on the first member that uses it. The exception is marking totals
+        /// after a price or tax change, which is skipped when there is no check, so Price,
+        /// NonTaxable, ClearTaxRate and RestoreTaxRates work without one.
         /// </summary>
         public OpsMenuItemDetail(Elmetor.PosCore.DataStore.DbRecords.DbMenuItemDetail dtl, Elmetor.PosCore.DataStore.DbRecords.GuestCheck gc)
         {
@@ -325,13 +329,24 @@
         }
 
         /// <summary>
-        /// Price is stored as the base record's TaxForgivenTotal. This setter does not set
-        /// CalculateTransTotalsPending, which the TaxForgivenTotal setter does.
+        /// Price is stored as the base record's TaxForgivenTotal. A write that changes it marks the
+        /// check's totals as pending. A write of the current value does not, whereas the
+        /// TaxForgivenTotal setter marks them on every write.
         /// </summary>
         public override decimal Price
         {
             get { return mBaseDtl.TaxForgivenTotal; }
-            set { mBaseDtl.TaxForgivenTotal = value; }
+            set
+            {
+                // The record is written in every case; the comparison only decides whether the
+                // check has to recalculate.
+                bool changed = mBaseDtl.TaxForgivenTotal != value;
+                mBaseDtl.TaxForgivenTotal = value;
+                if (changed)
+                {
+                    MarkTotalsPending();
+                }
+            }
         }
 
         public override DataStore.DbRecords.DbKey.OrdTypeID OrderTypeID
@@ -365,8 +380,10 @@
         }
 
         /// <summary>
-        /// To change the rates, use SetTaxRates, SetTaxRate or ClearTaxRate, which edit TaxEnabled.
-        /// All of them except ClearTaxRate reapply the serving period mask.
+        /// To change the rates, use SetTaxRates, SetTaxRate, ClearTaxRate or RestoreTaxRates, which
+        /// edit TaxEnabled. SetTaxRates and SetTaxRate reapply the serving period mask; the other
+        /// two do not. Each of them marks the check's totals as pending when the enabled rates end
+        /// up different.
         /// </summary>
         public override bool[] TaxRates
         {
@@ -411,9 +428,17 @@
         public override bool NonTaxable
         {
             get { return this.mDtlMi.NonTaxable; }
-            // Writes the record directly; neither a totals recalculation nor the pending flag is
-            // triggered.
-            set { mDtlMi.NonTaxable = value; }
+            // A write that flips the setting marks the check's totals as pending, because the tax
+            // due on the item may no longer be the same.
+            set
+            {
+                bool changed = mDtlMi.NonTaxable != value;
+                mDtlMi.NonTaxable = value;
+                if (changed)
+                {
+                    MarkTotalsPending();
+                }
+            }
         }
 
         public override short ComboMealNumber
@@ -812,63 +837,52 @@
 
         public override void SetTaxRates(DataStore.DbRecords.DbTaxClass taxClass)
         {
-            // A null tax class leaves TaxEnabled unchanged and applies no mask.
+            // A null tax class leaves TaxEnabled unchanged, applies no mask and marks nothing.
             if (taxClass != null)
             {
-                mDtlMi.TaxEnabled.ResetAll();
-                // Only bits present in both sets are copied. For example, with 8 TaxEnabled bits
-                // and 4 class taxes, bits 1 to 4 follow the class and bits 5 to 8 stay cleared by
-                // ResetAll.
-                int count = Math.Min(mDtlMi.TaxEnabled.Count, taxClass.Taxes.Count);
-                for (int index = 0; index < count; index++)
-                {
-                    // Both bit sets are one-based, so loop index 0 maps to bit 1.
-                    if (taxClass.Taxes.CheckBit(1 + index))
-                    {
-                        mDtlMi.TaxEnabled.SetBit(1 + index);
-                    }
-                }
-                // The mask is applied after copying, so a rate the serving period masks out is not
-                // left set by the class.
-                ApplyServingPeriodTaxMask();
+                // The class is read completely before the item's own rates are touched.
+                bool[] requested = new bool[taxClass.Taxes.Count];
+                for (int index = 0; index < requested.Length; index++)
+                {
+                    // The class bits are one-based, so array index 0 maps to bit 1.
+                    requested[index] = taxClass.Taxes.CheckBit(1 + index);
+                }
+                ReplaceTaxRates(requested);
             }
         }
 
         public override void SetTaxRates(bool[] taxRates)
         {
-            mDtlMi.TaxEnabled.ResetAll();
-            // A null array throws NullReferenceException here, after ResetAll has already cleared
-            // the rates. For example, {true, false, true} sets bits 1 and 3.
-            int count = Math.Min(mDtlMi.TaxEnabled.Count, taxRates.Length);
-            for (int index = 0; index < count; index++)
-            {
-                if (taxRates[index])
-                {
-                    mDtlMi.TaxEnabled.SetBit(1 + index);
-                }
-            }
-            ApplyServingPeriodTaxMask();
+            // For example, {true, false, true} requests bits 1 and 3. A null array throws
+            // NullReferenceException before any rate is cleared.
+            ReplaceTaxRates(taxRates);
         }
 
         public override void SetTaxRate(int oneBasedIndex)
         {
+            string before = GetTaxRatesSnapshot();
             mDtlMi.TaxEnabled.SetBit(oneBasedIndex);
             // Setting a rate reapplies the serving period mask, so the bit stays set only if the
-            // mask keeps it.
+            // mask keeps it. The comparison comes last and so sees the masked result.
             ApplyServingPeriodTaxMask();
+            MarkTotalsPendingIfTaxRatesChanged(before);
         }
 
         public override void ClearTaxRate(int oneBasedIndex)
         {
             // Clearing a bit does not reapply the serving period mask.
+            string before = GetTaxRatesSnapshot();
             mDtlMi.TaxEnabled.ResetBit(oneBasedIndex);
+            MarkTotalsPendingIfTaxRatesChanged(before);
         }
 
         public override void RestoreTaxRates()
         {
+            string before = GetTaxRatesSnapshot();
             // Assigns a copy of the original rates, so later edits leave them intact; no serving period
             // mask is applied.
             mDtlMi.TaxEnabled = new Elmetor.PosCore.DataStore.DbRecords.TaxRates(mDtlMi.OriginalTaxRates.ToString());
+            MarkTotalsPendingIfTaxRatesChanged(before);
         }
 
         private void ApplyServingPeriodTaxMask()
@@ -881,5 +895,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes the enabled rates follow the requested ones, where array index 0 stands for bit 1,
+        /// then applies the serving period mask.
+        /// </summary>
+        private void ReplaceTaxRates(bool[] requested)
+        {
+            // The length is read before ResetAll, so a null array fails with the rates intact.
+            // Only bits present on both sides are copied. For example, with 8 TaxEnabled bits and
+            // 4 requested rates, bits 1 to 4 follow the request and bits 5 to 8 stay cleared.
+            int count = Math.Min(mDtlMi.TaxEnabled.Count, requested.Length);
+            string before = GetTaxRatesSnapshot();
+            mDtlMi.TaxEnabled.ResetAll();
+            for (int index = 0; index < count; index++)
+            {
+                if (requested[index])
+                {
+                    mDtlMi.TaxEnabled.SetBit(1 + index);
+                }
+            }
+            // The mask is applied after copying, so a rate the serving period masks out is not
+            // left set by the request.
+            ApplyServingPeriodTaxMask();
+            MarkTotalsPendingIfTaxRatesChanged(before);
+        }
+
+        /// <summary>
+        /// Returns the enabled rates as text, the same form RestoreTaxRates builds a rate set from.
+        /// The text does not follow later edits of TaxEnabled. A missing rate set gives an empty
+        /// string.
+        /// </summary>
+        private string GetTaxRatesSnapshot()
+        {
+            return Convert.ToString(mDtlMi.TaxEnabled);
+        }
+
+        private void MarkTotalsPendingIfTaxRatesChanged(string before)
+        {
+            if (before != GetTaxRatesSnapshot())
+            {
+                MarkTotalsPending();
+            }
+        }
+
+        /// <summary>
+        /// Only sets the flag; the recalculation happens later, when the GuestCheck acts on it.
+        /// </summary>
+        private void MarkTotalsPending()
+        {
+            // Without a check there are no totals to mark, and the write itself is still valid.
+            if (mGuestCheck != null)
+            {
+                mGuestCheck.CalculateTransTotalsPending = true;
+            }
+        }
+
     }
 }
